The OAuth browser step ignores the caller's cancellation token once the system browser is open. If the app cancels, for example because the user left the sign-in screen or a timeout ran out, the call keeps waiting until the browser returns. It may even hand back a code the caller no longer wants.

Cancelling the token should end the wait promptly with an ordinary cancellation exception, as it already does before the browser opens. That cancellation must stay distinct from the user closing the browser. A cancellation from the browser flow should never be reported as "could not open the browser".

The core method checks `ct` at the start and passes it to the 150 ms `Task.Delay`. The comment there states that a cancellation in that window propagates as a cancellation exception, because those lines sit outside the try. After that, `ct` plays no part. `WebAuthenticator.Default.AuthenticateAsync` takes no token, and its task is awaited directly. Once the browser is showing, the only thing that ends the await is the browser flow itself, which either completes or throws.

So the token is honoured for a few milliseconds and then silently dropped. Suppose a caller cancels five seconds after the browser opens and the user never comes back. Today the await never finishes. If the user later completes sign-in, the method returns a `CloudOAuthCallbackData` with a code, even though cancellation was requested long before.

The catch blocks also blur the two kinds of cancellation. Only `TaskCanceledException` maps to "Autorización cancelada.". Any other `OperationCanceledException` falls into the generic `catch (Exception ex)` and is reported as a failure to open the browser, with advice to install Chrome. That message is wrong for a cancellation.

I want the wait itself bounded by `ct`. `Task.WaitAsync(CancellationToken)` does exactly that without changing what the browser task produces. I keep the task returned by `WebAuthenticator` in a local and await `authenticationTask.WaitAsync(ct)`. I considered racing the task against a `Task.Delay(Timeout.Infinite, ct)` with `Task.WhenAny`, but that needs more plumbing for the same result. Registering a callback on `ct` that completes a `TaskCompletionSource` is also more code than the framework call. Neither option can close the browser, since `WebAuthenticator` offers no way to dismiss it, so the wait is abandoned rather than torn down.

Abandoning the browser task has one side effect. If it later faults, for example when the user finally closes the browser, nobody observes the exception, and it would reach `TaskScheduler.UnobservedTaskException`. I attach a fault-only continuation that reads `t.Exception`. It is registered on `TaskScheduler.Default` with `CancellationToken.None` and runs synchronously on whichever thread completes the browser task, which may be the UI thread, and reading `t.Exception` never throws. A new browser call while an abandoned one is pending is probably handled by the platform implementation replacing the previous request. That still has to be checked per platform, and it is not something this class can control.

The catch blocks need a clear order. First comes `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, which rethrows with a bare `throw;`. Caller cancellation then surfaces the same way it does before the try, and the `TaskCanceledException` from `WaitAsync` arrives unchanged. Next, the user-cancel branch widens from `TaskCanceledException` to `OperationCanceledException`. This still covers every case it covered before, because `TaskCanceledException` derives from it. A plain cancellation from the browser flow now also yields "Autorización cancelada." instead of the browser-failure text. Callers will notice that difference, and I mention it in the comments. The generic catch stays as it is. A synchronous `UriFormatException` from `new Uri(...)` is still wrapped with the original as the inner exception.

The comments must match the new behaviour. The one above `ct.ThrowIfCancellationRequested` now says caller cancellation propagates at every stage. The comment in the user-cancel catch says it covers the browser flow being cancelled with the caller's token untouched. The file header gains one sentence saying the token is honoured for the whole wait. `RedirectUri`, the options passed to the browser and the mapping of `code`, `state`, `error` and `error_description` stay exactly as they are.

Edge cases: if `ct` is already cancelled, nothing changes, because `ThrowIfCancellationRequested` fires first. If the user closes the browser and `ct` is cancelled at the same moment, the filter sees `IsCancellationRequested` and rethrows the cancellation. I think that is the right outcome, since the caller asked to stop. A test with a fake authenticator should pin down four cases. Cancelling `ct` while the fake task is pending throws an `OperationCanceledException`, not `InvalidOperationException`. A fake that throws `TaskCanceledException` with `ct` untouched yields "Autorización cancelada.". A fake that throws a plain `OperationCanceledException` yields that same message. A fake that faults after the caller cancelled does not raise an unobserved task exception.

@@ -2,7 +2,8 @@
  * Runs the OAuth authorization step in the system browser through MAUI's WebAuthenticator and
  * returns the callback's code, state, error and error description. The redirect URI comes from an
  * environment variable when it is set, otherwise from a fixed app-scheme URI. The browser work
- * always runs on the main thread.
+ * always runs on the main thread. The caller's cancellation token is honoured for the whole wait,
+ * including while the browser is open, and surfaces as an OperationCanceledException.
  */
 using Galnovex.Application.Abstractions;
 using Microsoft.Maui.ApplicationModel;
@@ -30,19 +31,31 @@
 
     private async Task<CloudOAuthCallbackData> AuthenticateCoreAsync(string authorizeUrl, CancellationToken ct)
     {
-        // Cancellation before or during the 150 ms delay propagates as a cancellation exception,
-        // because these lines sit outside the try.
+        // Cancellation requested by the caller always propagates as a cancellation exception: before
+        // and during the 150 ms delay because these lines sit outside the try, and afterwards
+        // because the first catch below rethrows it untouched.
         ct.ThrowIfCancellationRequested();
         await Task.Delay(150, ct).ConfigureAwait(true);
 
         try
         {
-            var result = await WebAuthenticator.Default.AuthenticateAsync(new WebAuthenticatorOptions
+            var authenticationTask = WebAuthenticator.Default.AuthenticateAsync(new WebAuthenticatorOptions
             {
                 Url = new Uri(authorizeUrl),
                 CallbackUrl = new Uri(RedirectUri),
                 PrefersEphemeralWebBrowserSession = false,
-            }).ConfigureAwait(true);
+            });
+
+            // WebAuthenticator takes no token, so the wait is bounded by ct instead. If the caller
+            // gives up, the browser task is abandoned; observe its eventual fault so it does not
+            // surface as an unobserved task exception.
+            _ = authenticationTask.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            var result = await authenticationTask.WaitAsync(ct).ConfigureAwait(true);
 
             // Keys missing from the callback properties become null fields.
             return new CloudOAuthCallbackData(
@@ -51,11 +64,16 @@
                 result.Properties.GetValueOrDefault("error"),
                 result.Properties.GetValueOrDefault("error_description"));
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Callers get InvalidOperationException both when the browser flow is cancelled and
-            // when it fails. Only the failure case keeps the original exception as the inner
-            // exception.
+            // The caller cancelled: let the cancellation through unchanged, as before the try.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Callers get InvalidOperationException both when the browser flow is cancelled (with
+            // the caller's token untouched) and when it fails. Only the failure case keeps the
+            // original exception as the inner exception.
             throw new InvalidOperationException("Autorización cancelada.");
         }
         catch (Exception ex)
